The countdown on the info panel reads low and ends late. Because the label drops the fraction of a second, a 90 second limit shows 1 minute 29 seconds almost as soon as it starts, and the last second reads as zero while time is still left. The panel can also stay up for about half a second after the limit has passed. The label should show the full limit at the start, count each second down evenly to 1, and the panel should disappear as soon as the time is up, so that players can trust what they read.

Update does all of its work behind one gate, `Time.time - timeElapsed > timeInterval`, with `timeInterval` at 0.5. When the gate opens, it writes the label from `GetShowTime` and then compares the elapsed time with `limitTime`. Both the text and the expiry therefore depend on when the last refresh happened, and not on where the countdown stands.

The first fault is in the text. `GetShowTime` builds a `TimeSpan` from the exact fractional remainder and formats `ts.Minutes` and `ts.Seconds`, which are whole components that ignore the fraction. With a limit of 90 and an Update 0.02 s after the start, the remainder is 89.98, so the label gets 1 minute and 29 seconds. The full 90 can only appear if Update happens to run in the same frame as the start, and even then it is gone at the next refresh.

The same truncation spoils the other end. With 0.4 s left, `ts.TotalSeconds` is still above zero, so the method skips the `TimeLessZero` text and formats `ts.Seconds` as 0. For up to a full second the player reads zero seconds on a countdown that has not finished.

The second fault is the late hide. If a refresh lands at 89.8 s elapsed, the gate stays closed until more than 0.5 s later, so the comparison with the limit is not made again until after 90.3 s. The gate also makes the ticking uneven: refreshes are always slightly more than half a second apart and are not aligned with the countdown, so some numbers stay on screen for fewer refreshes than others.

I want one value to drive both decisions: the whole seconds left, rounded up. A new `GetRemainingSeconds` takes the limit minus the elapsed time, applies `Mathf.Ceil` and clamps at 0. A remainder of 89.98 becomes 90 and is shown as 1 minute 30 seconds, while 0.4 becomes 1. Any positive remainder rounds to at least 1, so the result is 0 exactly when the elapsed time has reached the limit. That is the same boundary as the present `>=` comparison, so only the delay in noticing it goes away.

Shortening `timeInterval` would reduce the lag, but the label would still read one second low and would be rebuilt more often for the same text. Rounding up inside `GetShowTime` alone would correct the numbers but leave the late hide. Instead I drop the interval and remember the number last written in `shownSeconds`. Update then compares every frame and formats a string only when the number changes, which is about once per second rather than up to twice. The per-frame cost while time is left is two subtractions, a rounding, a clamp and two comparisons.

`StartCountdown` currently sets `timeElapsed` to 0 so that the next Update writes the label at once. The replacement needs the same guarantee, because a restarted countdown may begin on the very number already shown. Resetting `shownSeconds` to -1 does this, since the clamped remainder is never negative. The field also starts at -1, so the first Update always writes. With `timeElapsed` set to 0, the old gate stayed closed during the first half second of `Time.time`, and that small gap disappears too.

Running the expiry check every frame has one consequence to handle. If Update is also called on a hidden dialog, which I would still have to check in the base class, an unguarded call would repeat `SetVisible(false)` every frame. I therefore test `IsVisible()` first, the same query `StartCountdown` already makes before showing the panel. The label is still written before the hide, so it holds the `TimeLessZero` text when the panel closes, as it does now. The server message handler hides the panel directly through `singleton.SetVisible(false)`, and that call needs no change.

I keep the rounded value as a float rather than converting it to an int. `limitTime` is stored as a float, and a limit near the top of the int range rounds up to a float that no longer fits in an int, so a conversion could turn a very long countdown into an immediate hide. Comparing floats with `!=` is safe here because both sides are results of `Mathf.Ceil` or the constant -1. `TimeSpan.FromSeconds` accepts the value as it is, and the `ts.TotalSeconds <= 0` test keeps its meaning.

A test should control the clock and use a limit of 90. At 0.02 s elapsed the label should read 1 minute 30 seconds, at exactly 1 s it should read 1 minute 29 seconds, and at 89.6 s it should read 1 second with the panel still visible. The first Update at or after 90 s should hide the panel, including when the previous Update ran only one frame earlier. A further case should restart with the same limit while 90 is still displayed and check that the label is written again.

@@ -1,8 +1,8 @@
 /*
  * Counts down a time limit on the info panel and hides the panel when it runs out. StartCountdown
- * records the limit and a start time from Time.time, then shows the panel. Update refreshes the
- * time label through GetShowTime, at most every half second, and hides the panel once the limit
- * has elapsed.
+ * records the limit and a start time from Time.time, then shows the panel. Update rounds the
+ * remaining time up to whole seconds, rewrites the time label through GetShowTime whenever that
+ * number changes, and hides the panel on the first Update at or past the limit.
  */
 using UnityEngine;
 using System;
@@ -23,33 +23,38 @@
         }
 
         /// <summary>
-        /// The minimum gap in seconds between label refreshes; the expiry check also waits on it,
-        /// so hiding can lag the limit by up to half a second.
+        /// Value of shownSeconds that matches no remaining time, so the next Update always writes
+        /// the label.
         /// </summary>
-        private const float timeInterval = 0.5f;
-        private float timeElapsed = 0.0f;
+        private const float nothingShown = -1.0f;
+        /// <summary>
+        /// The whole seconds last written to the label.
+        /// </summary>
+        private float shownSeconds = nothingShown;
         private float limitTime = 0.0f;
         private float limitStartTime = 0.0f;
 
         public override void Update()
         {
-            if (Time.time - timeElapsed > timeInterval)
+            float remainingSeconds = GetRemainingSeconds();
+            // The text only depends on the whole seconds, so it is rebuilt once per second.
+            if (remainingSeconds != shownSeconds)
             {
-                timeElapsed = Time.time;
-                this.behaviour.m_Label_Time.SetText(GetShowTime());
+                shownSeconds = remainingSeconds;
+                this.behaviour.m_Label_Time.SetText(GetShowTime(remainingSeconds));
+            }
 
-                if (Time.time - limitStartTime >= limitTime)
-                {
-                    SetVisible(false);
-                }
+            // This runs every frame, so skip the call when the panel is already hidden.
+            if (remainingSeconds <= 0 && IsVisible())
+            {
+                SetVisible(false);
             }
         }
 
-        private string GetShowTime()
+        private string GetShowTime(float remainingSeconds)
         {
-            // Remaining time is the limit minus the elapsed time; for example, a 90 s limit
-            // started 30 s ago gives 60 s.
-            TimeSpan ts = TimeSpan.FromSeconds(limitTime - (Time.time - limitStartTime));
+            // remainingSeconds is already whole, so the components below drop no fraction.
+            TimeSpan ts = TimeSpan.FromSeconds(remainingSeconds);
             if (ts.TotalSeconds <= 0)
             {
                 return TextLocalizer.Instance().GetText(StringTable.TimeLessZero());
@@ -75,6 +80,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The limit minus the elapsed time, rounded up to whole seconds: 89.98 s left gives 90
+        /// and 0.4 s left gives 1. The result is 0 only once the limit has elapsed.
+        /// </summary>
+        private float GetRemainingSeconds()
+        {
+            float elapsed = Time.time - limitStartTime;
+            // Kept as a float because a very large limit would overflow an int here.
+            return Mathf.Max(0.0f, Mathf.Ceil(limitTime - elapsed));
+        }
+
         public void StartCountdown(int limitTime)
         {
             // A limit of 0 hides the panel and leaves the countdown fields unchanged.
@@ -86,9 +102,9 @@
             {
                 this.limitTime = limitTime;
                 this.limitStartTime = Time.time;
-                // Zeroing this lets the next Update refresh the label at once instead of waiting
-                // out the interval.
-                this.timeElapsed = 0;
+                // Forgetting the shown number makes the next Update write the label, even when
+                // the new countdown starts on the same number.
+                this.shownSeconds = nothingShown;
 
                 if (!IsVisible())
                 {
